A before-GST levy that subtracts, such as a bill discount carrying GST, currently pushes the footer's GST total up when it should bring it down, and its line total is wrong in the same way. The taxable amount can also depend on the order of the before-GST levies, because a shortfall is forgotten partway through. GST on these levies should follow the line's direction, and the same levies should give the same taxable amount in any order. Percentage levies after GST should be based on the taxable and GST totals the footer reports. Customers are otherwise billed the wrong net.

The two groups of levy lines treat GST differently. In the after-GST loop both the amount and its GST take the line's sign, so a Subtract line lowers both running sums. In the before-GST loop only the amount does. There `levyGstSum += gst` adds the GST as computed, whatever `Sign` says, and `lineTotal` is `signed + gst`, which for a Subtract line mixes a negative amount with a positive tax.

Take a document with a taxable total of 1000 and line GST of 180, and a before-GST discount of 100 with a GST override of 18. Today the taxable amount becomes 900, the GST total becomes 198 and the net is 1098, while the discount's own line total reads -82. A discount that shrinks the taxable value by a tenth has raised the tax on it by a tenth. With the sign applied the taxable amount is still 900, the GST total is 162, the net is 1062 and the line total is -118. Those figures agree with each other: 162 is 18 percent of 900.

The second problem sits in the same loop. The taxable amount is clamped to zero after every line, so a discount larger than the running amount loses its excess before later lines are counted. The existing comment even describes it: after a 150 discount on 100, a later Add line builds on 0 rather than on -50. That makes the footer depend on the order in which the levies are processed, which is a display matter and should not decide what someone pays.

An example shows how far that goes. Start from a taxable total of 100 with line GST of 18, a 150 discount whose GST is 27 and an 80 charge whose GST is 14.40. With the discount first, the present code ends at a taxable amount of 80; with the charge first it ends at 30. The GST total is 59.40 either way, so the net before rounding is 139.40 in one order and 89.40 in the other. Under the new lines both orders give a taxable amount of 30, a GST total of 5.40 and a net of 35.40, which rounds to 35. The tax is again 18 percent of the taxable value.

I therefore want the before-GST loop to do only what the after-GST loop already does: collect a signed amount and a signed GST. The taxable amount is derived once the loop has finished, from the line taxable total plus the signed sum, and the floor is applied there. I could keep the running clamp and sort the additions ahead of the subtractions, but that would also disturb the order in which computed lines are appended, and it would hide the rule inside a sort. Summing first states the rule directly.

The floor needs some care. Today the clamp runs only inside the loop, after a line that was not skipped, so a negative line taxable total with no contributing before-GST levy passes through untouched. A plain `Math.Max` after the loop would quietly turn that into zero. I keep the distinction by testing `computedLines.Count > 0`, which at that point can only count before-GST lines, because the after-GST loop has not run yet. Whether any document really arrives with a negative taxable total I can't tell from here, so I would rather leave that result as it is.

The GST total has a floor as well, but it is applied late. `totalGst` is first set to the raw sum, `runningTotal` is built from that, and only after the after-GST loop is it recomputed with `Math.Max`. As long as subtracting levies add their GST, the raw sum rarely goes below zero. Once they subtract it, a large discount can take it there easily: line GST of 18 against a discount GST of 27 leaves -9.

If I left that order alone, a percent-mode levy following that oversized discount would be worked out on -9 while the footer reports a taxable amount of 0 and a GST total of 0. At 1 percent that yields a stray -0.09 from a base nobody can see. So the floor moves up to where `totalGst` is first assigned, and the second assignment goes away. The percentage base is then always the sum of the two figures reported. This does alter one case that involves no levy GST at all: a document whose line GST total is itself negative now feeds zero into the percentage base where it used to feed the negative figure. That is the consistent reading, and the task asks for it.

With both loops following the same rule, keeping two copies of the GST decision is hard to justify. Each has the same three branches: an override wins, otherwise an applicable line with a positive amount and rate goes to `_gstEngine.ComputeGST`, otherwise the GST is zero. I put that in one private method, and the sign rule in a small static one. The two loops drifted apart precisely because each carried its own version of the arithmetic, so sharing it is part of the fix.

I considered going further and folding both loops into one routine that takes a way of obtaining the amount. The amount is what really differs, though: one group takes the entered magnitude, while the other may derive it from `runningTotal`, which doesn't exist until the first group is done. Two short loops with that dependency in plain sight are easier to read than a callback. `ToComputed` does lose its separate rate argument, since the rate it receives is always `line.GstRate` and neither loop needs a local for it any more.

What a computed line reports stays mostly as it is. `Amount` and `GstAmount` are still handed over without a sign, with `Sign` giving the direction, so anything that reads those fields from a line sees the same values. Only `LineTotal` changes, and only for before-GST Subtract lines that carry GST. Add lines keep their line totals, and the after-GST arithmetic is the same as before apart from the percentage base.

An override on a before-GST Subtract line now means the GST belonging to the levy, and the sign is applied to it. Someone who had entered -18 to force the old code to reduce the tax would now see it go up, because negating a negative adds. The after-GST group already behaves like that, so I accept it for consistency. It still has to be checked that no caller supplies negative overrides for before-GST discounts as a workaround.

Callers need no change. `TransactionLevyFooterHelper` builds a `FooterCalculationInput` and calls `Calculate`, and the sales return challan control gets the calculator from the service provider; neither depends on how the sums are formed. Users will notice, however, that reopening and recalculating an older document with a taxed before-GST discount probably gives a lower net than the one stored with it. That follows from correcting the arithmetic and deserves a mention when the change goes out.

Tests should pin the 1000 and 180 case down to all four figures, including the line total of -118, so that the sign cannot be lost on one side only. The 100, 150 and 80 case should run with the two levies in both orders and expect 30 and 5.40 each time. A third should combine the oversized discount with a 1 percent after-GST levy and expect no computed line for that levy, because a base of zero gives an amount of zero and the loop skips it. Last, a negative taxable total with no levies should come through unchanged, which guards the condition on the floor.

@@ -1,7 +1,8 @@
 /*
  * Computes a document's footer totals from line totals that are already summed, plus header levy
  * lines. Each levy line is matched to a configured levy type by id and then by code, and filtered
- * by document scope. Before-GST levies change the taxable amount and the GST total, and after-GST
+ * by document scope. Before-GST levies raise or lower the taxable amount and the GST total by
+ * their sign, and each total is floored at zero only once all of them are counted. After-GST
  * levies are added on top. The net is rounded to whole units, with the difference reported as
  * rounding. Legacy fixed fields are then refilled from the computed lines, and
  * FromLegacyFooterFields turns those fixed fields back into levy line DTOs.
@@ -44,7 +45,7 @@
         var post = resolved.Where(l => l.Effect == LevyEffect.AfterGst)
             .OrderBy(l => l.DisplayOrder).ToList();
 
-        var taxable = input.LineTaxableTotal;
+        var preSignedSum = 0m;
         var levyGstSum = 0m;
         var computedLines = new List<ComputedLevyLine>();
 
@@ -58,28 +59,26 @@
             if (amt == 0 && line.GstAmountOverride is null)
                 continue;
 
-            var gstRate = line.GstRate;
-            decimal gst;
-            if (line.GstAmountOverride.HasValue)
-                gst = line.GstAmountOverride.Value;
-            else if (line.GstApplicable && amt > 0 && gstRate > 0)
-                gst = _gstEngine.ComputeGST(amt, gstRate, input.IsInterState).TotalTax;
-            else
-                gst = 0m;
-
-            var signed = line.Sign == LevySign.Subtract ? -amt : amt;
-            taxable += signed;
-            // Taxable is clamped after every line. With taxable 100 and a 150 discount it becomes
-            // 0, and a later Add line builds on 0 rather than -50.
-            if (taxable < 0) taxable = 0m;
-            // Levy GST is summed as computed, without applying the line's Sign.
-            levyGstSum += gst;
-
-            var lineTotal = signed + gst;
-            computedLines.Add(ToComputed(line, amt, gstRate, gst, lineTotal));
+            var gst = ComputeLevyGst(line, amt, input);
+            // The GST takes the line's sign too, so a discount of 100 carrying 18 of GST lowers
+            // taxable by 100 and the GST total by 18.
+            var signed = ApplySign(line.Sign, amt);
+            var signedGst = ApplySign(line.Sign, gst);
+            preSignedSum += signed;
+            levyGstSum += signedGst;
+
+            computedLines.Add(ToComputed(line, amt, gst, signed + signedGst));
         }
 
-        var totalGst = input.LineGstTotal + levyGstSum;
+        // Taxable is floored once, after every before-GST line is counted, so the order of the
+        // lines cannot change it. With taxable 100, a 150 discount and an 80 charge leave 30
+        // either way round. Without any before-GST line the line total is passed on as it came.
+        var taxable = input.LineTaxableTotal + preSignedSum;
+        if (computedLines.Count > 0 && taxable < 0) taxable = 0m;
+
+        // TotalGst covers line and before-GST levy GST only, floored at zero. After-GST GST
+        // reaches the net only through postGstSum.
+        var totalGst = Math.Max(0m, input.LineGstTotal + levyGstSum);
         // This is the base for percent-mode after-GST lines. With taxable 1000 and GST 180 it is
         // 1180, and a 1% rate gives 11.80.
         var runningTotal = taxable + totalGst;
@@ -100,28 +99,14 @@
             if (amt == 0 && line.GstAmountOverride is null)
                 continue;
 
-            decimal gst;
-            var gstRate = line.GstRate;
-            if (line.GstAmountOverride.HasValue)
-                gst = line.GstAmountOverride.Value;
-            else if (line.GstApplicable && amt > 0 && gstRate > 0)
-                gst = _gstEngine.ComputeGST(amt, gstRate, input.IsInterState).TotalTax;
-            else
-                gst = 0m;
-
-            var signed = line.Sign == LevySign.Subtract ? -amt : amt;
-            // For after-GST lines the GST takes the line's sign too, both in the running sums and
-            // in the line total.
-            var signedGst = line.Sign == LevySign.Subtract ? -gst : gst;
+            var gst = ComputeLevyGst(line, amt, input);
+            var signed = ApplySign(line.Sign, amt);
+            var signedGst = ApplySign(line.Sign, gst);
             postSignedSum += signed;
             postGstSum += signedGst;
 
-            computedLines.Add(ToComputed(line, amt, gstRate, gst, signed + signedGst));
+            computedLines.Add(ToComputed(line, amt, gst, signed + signedGst));
         }
-
-        // TotalGst covers line and before-GST levy GST only, floored at zero. After-GST GST
-        // reaches the net only through postGstSum.
-        totalGst = Math.Max(0m, input.LineGstTotal + levyGstSum);
 
         var netBeforeRound = taxable + totalGst + postSignedSum + postGstSum;
         // Math.Round with no mode uses banker's rounding, so 1180.50 becomes 1180 and 1181.50
@@ -239,10 +224,33 @@
         lines.Where(l => string.Equals(l.LevyCode, code, StringComparison.OrdinalIgnoreCase))
             .Sum(l => l.Amount);
 
+    /// <summary>
+    /// GST carried by one levy line, before the line's sign is applied. An override wins over the
+    /// rate, and a line that is not GST applicable carries none.
+    /// </summary>
+    private decimal ComputeLevyGst(
+        ResolvedLevyLine line,
+        decimal amount,
+        FooterCalculationInput input)
+    {
+        if (line.GstAmountOverride.HasValue)
+            return line.GstAmountOverride.Value;
+
+        if (line.GstApplicable && amount > 0 && line.GstRate > 0)
+            return _gstEngine.ComputeGST(amount, line.GstRate, input.IsInterState).TotalTax;
+
+        return 0m;
+    }
+
+    /// <summary>
+    /// Gives a levy amount or its GST the direction of the line, for both levy groups.
+    /// </summary>
+    private static decimal ApplySign(LevySign sign, decimal value) =>
+        sign == LevySign.Subtract ? -value : value;
+
     private static ComputedLevyLine ToComputed(
         ResolvedLevyLine line,
         decimal amount,
-        decimal gstRate,
         decimal gstAmount,
         decimal lineTotal) => new()
     {
@@ -253,7 +261,7 @@
         Sign = line.Sign,
         CalculationMode = line.CalculationMode,
         Amount = amount,
-        GstRate = gstRate,
+        GstRate = line.GstRate,
         GstAmount = gstAmount,
         LineTotal = lineTotal,
         DisplayOrder = line.DisplayOrder
